Font can check coverage, fetch line metrics, measure bounds and build a glyph vector for a whole string, but not for part of one. A caller working on one run of a longer line has to cut the string itself, and for CanDisplayUpTo also shift the returned index back. Let CanDisplayUpTo, GetLineMetrics, GetStringBounds and CreateGlyphVector accept a string with a begin index and an exclusive limit. CanDisplayUpTo should report positions in the full string. A range outside the string should be rejected with an argument error naming the bad bound. Existing calls keep their results.

The text methods on Font that take a string treat it as one indivisible piece. CanDisplayUpTo takes only the string, GetLineMetrics counts str?.Length ?? 0 characters, and CreateGlyphVector builds its codes for everything it is handed. Laying out text is mostly work on runs, though, where a line is split by font, style or break position and each piece is a pair of indices into the same string. GetStringBounds already accepts a begin index and a limit for a char array, so the idea of a range is present here and simply does not reach strings.

The awkward case is CanDisplayUpTo, because its result is itself an index. Take a string made of "ab", a surrogate pair the font cannot show, and "c", five UTF-16 units in all. The whole-string call gives 2. A caller interested in units 2 to 5 has to cut out that piece, receives 0, and must remember to add 2, but only when the answer is not -1. Forgetting either half of that rule gives a plausible wrong position instead of a failure, so the translation belongs inside the method.

I want each range form to mean exactly "the whole-string form applied to that piece", so each one takes the slice and passes it to the method that already exists. The array version of GetStringBounds does the same thing: it builds a new string from the range and measures that. The alternative is to thread start and limit through the loops and avoid a copy. That would put the existing whole-string paths at risk and raise the question of whether a code point read may look past the limit. One short copy per call is a fair price for keeping a single definition of each result.

With the same five-unit string, CanDisplayUpTo over 2 to 5 now gets 0 from the slice and returns 2, the position in the caller's own string. Over 0 to 2 the slice is "ab", and if the font covers both letters the answer is -1, although the whole string still answers 2. The -1 has to be tested before the offset is added, otherwise a fully displayable range starting at 2 would come back as 1. For GetLineMetrics, "Hello world" with the range 6 to 11 yields a character count of 5, where the whole string yields 11.

Slicing also settles what happens at the edges of a range. A limit that falls inside a surrogate pair leaves an unpaired surrogate at the end of the slice, which is then handled just as it would be if the caller had cut the string there. Text outside the range cannot influence the measurement, because only the slice reaches the measuring code. Likewise, glyph positions in the resulting vector count from the start of the range and not from the start of the string, which deserves a comment since CanDisplayUpTo deliberately answers the other way.

Bad ranges need a clear failure. Substring alone would reject them, but it takes a length, so an excessive limit would be reported in terms of a value the caller never passed. I check the bounds in one shared private helper and throw ArgumentOutOfRangeException with the name of the offending parameter. For "abc", the range 1 to 5 blames limit and 4 to 4 blames beginIndex, while 3 to 3 is a valid empty range. A null string has no range to take and fails, unlike the whole-string GetLineMetrics, which counts null as 0.

Existing callers are unaffected. The layout code asks CanDisplayUpTo(text) < 0 and reads the width from GetStringBounds(s, frc), and both still bind to the same methods with untouched bodies. The one thing that would stop compiling is a literal null passed to GetStringBounds or GetLineMetrics together with a range, since it could then mean either a string or an array; that is not a sensible call.

Tests should pin the index translation with a nonzero begin, the -1 result for a clean range inside a string with an uncovered character elsewhere, and the empty range at the very end. They should also check that bounds for a range equal those of the corresponding substring, and that each kind of bad range names the right parameter.

@@ -284,6 +284,16 @@
             return nativeFont.GetGlyphIndex(codePoint) != 0;
         }
 
+        /// <summary>
+        /// Checks only the characters from beginIndex up to, but not including, limit. The result
+        /// is an index into str itself, not into the range, and -1 means the range is displayable.
+        /// </summary>
+        public int CanDisplayUpTo(string str, int beginIndex, int limit)
+        {
+            int index = CanDisplayUpTo(Slice(str, beginIndex, limit));
+            return index < 0 ? -1 : beginIndex + index;
+        }
+
         public int CanDisplayUpTo(string str)
         {
             // Returns a UTF-16 index, skipping the low surrogate after a supplementary code point.
@@ -428,6 +438,13 @@
             return new LineMetrics(metrics, str?.Length ?? 0);
         }
 
+        /// <summary>
+        /// The character count covers only the range, and the range must lie within str.
+        /// </summary>
+        public LineMetrics GetLineMetrics(
+            string str, int beginIndex, int limit, FontRenderContext frc)
+            => GetLineMetrics(Slice(str, beginIndex, limit), frc);
+
         public LineMetrics GetLineMetrics(
             char[] chars,
             int beginIndex, int limit, FontRenderContext frc)
@@ -483,6 +500,13 @@
             => GetStringBounds(new string(chars, beginIndex, limit - beginIndex),
                 frc);
 
+        /// <summary>
+        /// The range is measured on its own; text around it has no influence on the result.
+        /// </summary>
+        public Rectangle2D GetStringBounds(
+            string str, int beginIndex, int limit, FontRenderContext frc)
+            => GetStringBounds(Slice(str, beginIndex, limit), frc);
+
         public GlyphVector CreateGlyphVector(FontRenderContext frc,
             string str)
         {
@@ -506,6 +530,28 @@
                 }
             }
             return GlyphVector.Create(this, frc, pts);
+        }
+
+        /// <summary>
+        /// Glyph positions in the vector count from the start of the range, not of str.
+        /// </summary>
+        public GlyphVector CreateGlyphVector(FontRenderContext frc,
+            string str, int beginIndex, int limit)
+            => CreateGlyphVector(frc, Slice(str, beginIndex, limit));
+
+        private static string Slice(string str, int beginIndex, int limit)
+        {
+            // Checked here because Substring takes a length and would not name the caller's limit.
+            // An empty range is valid anywhere, including at the end of the string.
+            if (beginIndex < 0 || beginIndex > str.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(beginIndex));
+            }
+            if (limit < beginIndex || limit > str.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(limit));
+            }
+            return str.Substring(beginIndex, limit - beginIndex);
         }
 
         public GlyphVector CreateGlyphVector(FontRenderContext frc,
